Leaving the exposure step while smart focus is still running, for instance by cancelling the wizard, does not end the run. The pending autofocus result can still start the next stage after the step has ended. The progress display and the navigation lock also remain, and a later smart focus does not begin at the coarse stage.

Ending the step should give up an unfinished run completely, so that the next one starts from the beginning. The focus value of an abandoned run must not be stored on leaving. A run that finishes normally should behave as it does today.

Smart focus is a loop driven by the `state` field. Autofocus runs for states 1 and 2, and state 3 restores the scan settings. The only place that closes the loop is the else branch in `FocusMapViewModel_PropertyChanged`, reached after stage 3. It sets `state` to 0, updates `Wizard.SmartFocusState`, clears `IsSmartFocusRunning`, unlocks both navigation flags and hides the progress display. Nothing equivalent happens if the step ends before that point.

`EndStepCore` detaches the slide scanner handler, removes the "Navigation" options entry and, if live is running, stops the camera and stores the current focus value. It knows nothing about `state`. `RunSmartFocus` sets both `CanMoveToNextStep` and `CanMoveToPreviousStep` to false, so the ordinary way out is blocked during a run. A cancel is still a way out, though, and `EndStepCore` plainly expects one because it reads `stepOptions.IsCancelPending`.

Take a cancel while `state` is 1 and the coarse autofocus is under way. At present `EndStepCore` returns with `state` still 1 and `AutoFocus_Completed` still attached. When the autofocus finishes, the handler runs for a step that is no longer active and carries the loop into the fine stage, touching the camera again. If the step is entered again instead, the next smart focus starts from 1 rather than 0, so it probably goes straight to fine and skips coarse. With the new lines, `EndStepCore` sees a nonzero `state`, detaches both handlers and returns `state` to 0, so the next run begins at coarse.

Leaving at state 3 is worse. The field then holds 3, and the next start would probably move it to 4, which belongs to no stage, so the run could never reach the else branch that unlocks navigation. With the reset, the same sequence goes from 3 to 0 and then to 1. The wizard itself switches on the step's `State` and calls `RunSmartFocus`, so a stale number there is visible outside this class too.

I move the closing statements into one private method, `ResetSmartFocus`, and call it from both the normal end and `EndStepCore`. Copying them into `EndStepCore` would work today, but the two lists could drift apart, and a forgotten flag is exactly the fault being fixed. Resetting only when the step begins again is not enough either, because the autofocus result could arrive in between, or the wizard could be closed for good. For the normal end, the statements keep their present order. The extra handler removals do nothing harmful there, since removing a handler that is not attached is a no-op.

Order matters in `EndStepCore`. The reset has to come before `StopLive`, so that anything raised while the camera stops finds the handlers already gone. Inside `ResetSmartFocus` the handlers are also detached before `IsSmartFocusRunning` is written, because that write may itself raise `PropertyChanged`. An early end can arrive before the first stage has settled, and I do not know whether `AutoFocus` always exists by then, so I check it for null before detaching. An exception while the user is cancelling would be a poor exchange for this fix.

Storing the focus needs its own decision. Today, if live is running, `EndStepCore` calls `StoreCurrentFocusValue` even in the middle of a run. The drive may then be anywhere in the search range, so the stored value would be arbitrary. I remember whether a run was given up before the reset clears `state`, and I skip the store in that case. The camera is still stopped exactly as before, and a step left with no run in progress still stores its value.

Detaching alone does not cover an event that is already being delivered, since a delegate invocation works on the list it started with. Both handlers therefore also ignore calls while `state` is 0. That value can only mean that no run is active, so a genuine run is never rejected. If these events come from a worker thread, the check is not a full synchronisation, but it narrows the window to almost nothing, and a lock would be out of proportion here.

The change does not stop the autofocus sweep itself; it only stops this step from acting on the result. Whether the autofocus object offers a way to cancel still has to be checked. I also leave the wizard's selected experiment and camera parameters alone on an early end, because the step probably sets them again when it begins, and switching them while leaving could start new hardware movement.

A test should end the step with `state` at 1, 2 and 3 and expect `State` to be 0, `IsSmartFocusRunning` to be false, the progress display to be hidden and both navigation flags to be true. It should then raise `Completed` and confirm that no further stage starts. With live running, it should check that the focus is not stored after an unfinished run but is stored when no run is active. A complete run should still end with the same values as now.

@@ -7,7 +7,8 @@
  * sets the trigger parameters, hands the scan collection to the wizard and builds the live image
  * view. RunSmartFocus and the two event handlers form a loop driven by the state field: autofocus
  * runs for states 1 and 2, each result is stored, and at state 3 the scan settings are restored
- * and state returns to 0. EndStepCore stops any live camera and stores the current focus value.
+ * and state returns to 0. EndStepCore gives up a smart focus run that is still in progress, stops
+ * any live camera and stores the current focus value unless such a run was given up.
  */
 using System;
 using System.Windows;
@@ -242,6 +243,15 @@
         {
             ScanManager.Instance.SlideScanner.ActualSlideScannerPositionSettled -= SlideScannerPositionSettled;
 
+            // Leaving in the middle of smart focus, for instance by cancel, ends the loop here.
+            // Otherwise the pending autofocus result would start the next stage after the step
+            // has ended. Done before StopLive, so nothing raised there can advance the loop.
+            bool isSmartFocusAborted = state != 0;
+            if (isSmartFocusAborted)
+            {
+                ResetSmartFocus();
+            }
+
             // Undoes the Navigation registration made in ConfigureImageViewControl. The Stage
             // entry stays registered.
             Image2dViewModel img2D = Wizard.GetImage2dView();
@@ -261,7 +271,13 @@
 
                 // The flag passed is false while a cancel is pending and true otherwise.
                 Wizard.StopTriggeredContinuousCamera(!stepOptions.IsCancelPending);
-                Wizard.FocusMapViewModel.StoreCurrentFocusValue();
+
+                // In an unfinished run the focus may be anywhere in the search range, so it is
+                // not worth keeping.
+                if (!isSmartFocusAborted)
+                {
+                    Wizard.FocusMapViewModel.StoreCurrentFocusValue();
+                }
             }
         }
 
@@ -358,8 +374,8 @@
         /// </summary>
         public void RunSmartFocus()
         {
-            // Navigation stays locked until FocusMapViewModel_PropertyChanged resets the state
-            // after stage 3.
+            // Navigation stays locked until ResetSmartFocus runs, either after stage 3 or when
+            // the step is left early.
             CanMoveToNextStep = false;
             CanMoveToPreviousStep = false;
 
@@ -414,7 +430,9 @@
         {
             // Acts only once the focus map view model reports every configuration settled after
             // the experiment change made in RunSmartFocus.
-            if (e.PropertyName.Equals("AllConfigurationsSettled", StringComparison.Ordinal) &&
+            // In state 0 the run was given up, and the notification comes too late.
+            if (state != 0 &&
+                e.PropertyName.Equals("AllConfigurationsSettled", StringComparison.Ordinal) &&
                 Wizard.FocusMapViewModel.AllConfigurationsSettled)
             {
                 // One-shot: RunSmartFocus attaches the handler anew for each stage.
@@ -431,21 +449,43 @@
                 }
                 else
                 {
-                    // After stage 3 the loop ends. Resetting to 0 lets the next RunSmartFocus
-                    // start again at coarse.
-                    state = 0;
-                    Wizard.SmartFocusState = state.ToString();
-                    Wizard.FocusMapViewModel.IsSmartFocusRunning = false;
-
-                    CanMoveToNextStep = true;
-                    CanMoveToPreviousStep = true;
-                    Wizard.HideProgress();
-                }
-            }
+                    // After stage 3 the loop ends.
+                    ResetSmartFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the smart focus loop, after stage 3 or when the step is left early. Resetting to 0
+        /// lets the next RunSmartFocus start again at coarse.
+        /// </summary>
+        private void ResetSmartFocus()
+        {
+            Wizard.FocusMapViewModel.PropertyChanged -= FocusMapViewModel_PropertyChanged;
+            // An early end can come before the first stage has settled, when there may be no
+            // autofocus yet.
+            if (Wizard.FocusMapViewModel.AutoFocus != null)
+            {
+                Wizard.FocusMapViewModel.AutoFocus.Completed -= AutoFocus_Completed;
+            }
+
+            state = 0;
+            Wizard.SmartFocusState = state.ToString();
+            Wizard.FocusMapViewModel.IsSmartFocusRunning = false;
+
+            CanMoveToNextStep = true;
+            CanMoveToPreviousStep = true;
+            Wizard.HideProgress();
         }
 
         private void AutoFocus_Completed(object sender, AutofocusFinishedEventArgs e)
         {
+            // A result that arrives after the run was given up must not start another stage.
+            if (state == 0)
+            {
+                return;
+            }
+
             // Detached so that the next autofocus run cannot be counted twice; RunSmartFocus leads
             // to a fresh subscription.
             Wizard.FocusMapViewModel.AutoFocus.Completed -= AutoFocus_Completed;
